On the option form, whether the Gen3 phase 3 retry count can be edited depends on two selectors, skip-recovery and phase 3 preset, but they do not apply the same rule. Picking a phase 3 preset item can unlock the count while skip-recovery rules it out, or leave it unlocked when it should lock. Nothing tells the user which choice is responsible either. The count should be editable only while both selectors allow it, including when the form opens, and a selector that locks it should say on hover which of its items is needed.

The phase 3 retry count, TryCntRecoveryEqPh3G3, is switched on and off from two places: the handler of the skip-recovery selector and the handler of the phase 3 preset selector. Both are trying to express one condition, but each expresses a different part of it, so the result depends on which selector the user touched last.

The skip-recovery handler is nearly right. At index 0 it enables the count if DUTUseEQP3PresetGen3 reads "0" and disables it otherwise, and at any other index it always disables it. That is a conjunction of two conditions: skip-recovery at index 0, and phase 3 taking its setting from phase 2.

The phase 3 handler never looks at skip-recovery. Suppose skip-recovery is at index 2, so the count is disabled, and the user then picks index 0 in the phase 3 selector while the parameter reads "0". The present lines call SetEnable(true), and a count that skip-recovery has just ruled out becomes editable. With the new lines, 2 is not equal to EqualizationPhase2TimesGen3Enable, so the condition is false and the count stays disabled.

The same handler has a second gap in its other branch. It disables the count only when the parameter still reads "0" after the selector has left index 0. Take skip-recovery at 0 and the phase 3 selector moving from 0 to 1. If the parameter already reads "1" when the handler runs, nothing happens and the count stays enabled. If it still reads "0", the count is disabled. So the outcome hangs on whether the parameter is updated before or after this handler, an order that these lines do not settle. With the new lines, index 1 gives false in either case.

I therefore want one routine that evaluates the whole condition, called from both handlers. Patching the phase 3 handler to check skip-recovery as well would fix today's symptom, but it would leave two copies of the rule, and two copies drifting apart is exactly how the present mismatch looks.

For input I read SelectedIndex from both selectors instead of the model parameter. The handlers run on SelectedIndexChanged, so the index is current by definition, whereas the parameter may lag. The present code pairs the constant P3SettingFromPhase2, which is 0, with the parameter text "0", so index and parameter probably carry the same number. The write still goes through SetEnable on the parameter, as it does now, so whatever the framework does with that flag continues to apply.

The two index constants already exist as locals inside the handlers. I keep their names and values and move them to class level, because the shared routine needs both. Both are 0, but they belong to different selectors, so merging them into one would lose information.

The second half of the request is telling the user why the count is greyed out. A tool tip on the count itself is the obvious idea, but Windows Forms does not show tool tips for a disabled control, so it would be missing at the very moment it is needed. The selectors are where the user has to act, so the hint goes there, and only on a selector that is currently locking the count. With skip-recovery at 2 and phase 3 at 0, only the skip-recovery selector gets a hint. With both away from 0, both get one, and each names only its own requirement, so neither promises that a single change is enough.

I do not want to write item captions into this class. GetItemText on the item at the unlocking index yields the text the user sees in the list, so the hint stays correct if the captions change. The message says that the phase 3 retry count needs that item here. When a selector is already at the right index the hint is an empty string, which clears any earlier tool tip.

There are two edge cases around the lists. With nothing selected the index is -1, which is not 0, so the count is locked and the hint appears. That is a small shift: today, skip-recovery at 0 with the parameter at "0" enables the count even if the phase 3 selector happens to show no selection. An unselected selector should not count as permission, so I accept that. With an empty list there is no item at index 0 to name, so the hint routine compares Items.Count with the index first and returns an empty string instead of throwing.

Then there is the moment the option form opens. The handlers run only when an index changes, and if the initial values are put in place before the handlers are subscribed, the state and hints may never have been computed. Calling the routine directly in the constructor is tempting, but it goes through Models.GetParam with this controller's name, and I am not certain the model can be looked up that early. Subscribing to the form's Load event defers the call until the form is about to be shown, by which time start-up is probably complete.

One thing to check about Load is whether anything else disables this parameter for its own reasons, for instance while training is running. If so, opening the form at that point could enable the count when both selectors are at 0. The present handlers would do the same on a selector change, so this is not a new class of problem, but opening the form is a new occasion for it. It is also worth confirming that the option panel does not already attach its own tool tips to these two selectors, since two components on one control could overlap.

The scope stays with Gen3. The Gen4 and Gen5 controllers call this class's static _comboBoxDUTUsePreset_IndexChanged with their own panels; that method keeps its name and signature, and I have no reason to touch it. Everything new is private, and the two handlers keep their names and simply forward. The comments that describe the old division of work, at the top of the file and beside the skip-recovery binding, have to follow the new rule.

A test should pin down the truth table through the selectors: 0 and 0 enables the count, while 0 and 1, 2 and 0, and -1 with anything disable it, whichever selector changes last. It should also cover the hints: empty at index 0, containing the first item's text at any other index, and empty for a selector with no items. Finally, raising Load with the selectors preset to a locking combination should leave the count disabled without any index change having taken place.

@@ -5,8 +5,8 @@
  * shared views and the TrainPCIe controller through the Conts registry, assigns each parameter key
  * to its control and subscribes the change handlers. Choosing a DUT preset mode swaps which preset
  * combo boxes and coefficient up-downs are shown, through a static routine that takes the panel as
- * an argument. The skip-recovery and phase 3 preset selectors each decide whether the phase 3
- * retry count is enabled, reading the phase 3 preset parameter from the model.
+ * an argument. The skip-recovery and phase 3 preset selectors together decide whether the phase 3
+ * retry count is enabled, and a selector that locks it shows a tool tip naming the item it needs.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,16 @@
         /// BER dialog, used only in the constructor to bind its CTLE value control.
         /// </summary>
         private Form_TrainPCIeBERDialog m_BERDialog = null;
+        /// <summary>
+        /// Item indexes of the skip-recovery and phase 3 preset selectors that allow the phase 3
+        /// retry count; any other index on either selector locks it.
+        /// </summary>
+        private const int EqualizationPhase2TimesGen3Enable = 0;
+        private const int P3SettingFromPhase2 = 0;
+        /// <summary>
+        /// Shows, on each selector that locks the retry count, the item that is needed there.
+        /// </summary>
+        private ToolTip m_ToolTipTryCnt = new ToolTip();
        
 
         #region 起動・終了処理 -----------------------------------
@@ -90,8 +100,8 @@
             this.AssignControlToParamKey(TrainPCIeParameter.TrainPCIeSettingLinkGen3.DUTTxCursorFirmGen3.Name, m_FormOption.ucLinkEQGen3.numericUpDownDUTTxCursorFirm);
             this.AssignControlToParamKey(TrainPCIeParameter.TrainPCIeSettingLinkGen3.DUTTxPostcursorFirmGen3.Name, m_FormOption.ucLinkEQGen3.numericUpDownDUTTxPostcursorFirm);
 
-            // The skip-recovery selector and the phase 3 retry count are bound here; the two
-            // handlers at the end of this class turn the retry count parameter on or off.
+            // The skip-recovery selector and the phase 3 retry count are bound here;
+            // UpdateTryCntRecoveryEqPh3 turns the retry count parameter on or off.
             this.AssignControlToParamKey(TrainPCIeParameter.TrainPCIeSettingLinkGen3.SkpRecoveryEqPh2_3G3.Name, m_FormOption.ucLinkEQGen3.comboBoxSkpRecoveryEqPh2_3);
             this.AssignControlToParamKey(TrainPCIeParameter.TrainPCIeSettingLinkGen3.TryCntRecoveryEqPh3G3.Name, m_FormOption.ucLinkEQGen3.numericUpDownTryCntRecoveryEqPh3);
 
@@ -153,6 +163,9 @@
             m_FormOption.ucLinkEQGen3.comboBoxSkpRecoveryEqPh2_3.SelectedIndexChanged += _comboBoxSkpRecoveryEqPh2_3G3_IndexChanged;
 
             m_FormOption.ucLinkEQGen3.comboBoxDUTUseEQP3Preset.SelectedIndexChanged += _comboBoxDUTUseEQP3PresetGen3_IndexChanged;
+            // The retry count state is also set when the option form loads, because the selectors
+            // may not have changed since the handlers were subscribed.
+            m_FormOption.Load += (sender, e) => UpdateTryCntRecoveryEqPh3();
 
             // All ten LEQ preset combo boxes share one handler owned by the TrainPCIe controller
             // rather than a handler of this class.
@@ -296,65 +309,44 @@
 
         private void _comboBoxSkpRecoveryEqPh2_3G3_IndexChanged(object sender, EventArgs e)
         {
-            // The cast assumes the sender is a ComboBox, as it is for the one selector this
-            // handler is attached to.
-            ComboBox comboBoxCurrent = (ComboBox)sender;
-
-            // Index 0 of the skip-recovery selector is the only one that can enable the retry
-            // count.
-            const int EqualizationPhase2TimesGen3Enable = 0;
-
-            if (comboBoxCurrent.SelectedIndex == EqualizationPhase2TimesGen3Enable)
+            UpdateTryCntRecoveryEqPh3();
+        }
+
+        private void _comboBoxDUTUseEQP3PresetGen3_IndexChanged(object sender, EventArgs e)
+        {
+            UpdateTryCntRecoveryEqPh3();
+        }
+
+        /// <summary>
+        /// Enables the phase 3 retry count only while both selectors allow it, and refreshes the
+        /// tool tip of each selector. The selected indexes are read directly, so the result does
+        /// not depend on when the model parameters are updated.
+        /// </summary>
+        private void UpdateTryCntRecoveryEqPh3()
+        {
+            ComboBox comboBoxSkp = m_FormOption.ucLinkEQGen3.comboBoxSkpRecoveryEqPh2_3;
+            ComboBox comboBoxP3 = m_FormOption.ucLinkEQGen3.comboBoxDUTUseEQP3Preset;
+
+            bool isEnable = comboBoxSkp.SelectedIndex == EqualizationPhase2TimesGen3Enable
+                && comboBoxP3.SelectedIndex == P3SettingFromPhase2;
+            Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.TryCntRecoveryEqPh3G3.Name).SetEnable(isEnable);
+
+            m_ToolTipTryCnt.SetToolTip(comboBoxSkp, GetTryCntHint(comboBoxSkp, EqualizationPhase2TimesGen3Enable));
+            m_ToolTipTryCnt.SetToolTip(comboBoxP3, GetTryCntHint(comboBoxP3, P3SettingFromPhase2));
+        }
+
+        /// <summary>
+        /// Returns the tool tip for a selector that locks the retry count, or an empty string when
+        /// the selector allows it or has no item at the needed index.
+        /// </summary>
+        private static string GetTryCntHint(ComboBox selector, int neededIndex)
+        {
+            if (selector.SelectedIndex == neededIndex || selector.Items.Count <= neededIndex)
             {
-                // Enabling also depends on the current value of the phase 3 preset parameter in
-                // the model, compared as text with "0". Example: index 0 with the parameter at "0"
-                // enables the retry count; index 0 with "1" disables it.
-                if (Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.DUTUseEQP3PresetGen3.Name).ToString() == "0")
-                {
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.TryCntRecoveryEqPh3G3.Name).SetEnable(true);
-                }
-                else
-                {
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.TryCntRecoveryEqPh3G3.Name).SetEnable(false);
-                }
+                return string.Empty;
             }
-            else
-            {
-                // Any index other than 0 disables the retry count whatever the phase 3 preset
-                // value is.
-                Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.TryCntRecoveryEqPh3G3.Name).SetEnable(false);
-            }
-
-        }
-
-        private void _comboBoxDUTUseEQP3PresetGen3_IndexChanged(object sender, EventArgs e)
-        {
-            // Same ComboBox assumption as the skip-recovery handler.
-            ComboBox comboBoxCurrent = (ComboBox)sender;
-
-            const int P3SettingFromPhase2 = 0;
-
-            // Unlike the skip-recovery handler, this one never acts when the model's phase 3
-            // preset parameter reads anything other than "0"; the retry count then keeps its
-            // current enabled state.
-            if (comboBoxCurrent.SelectedIndex == P3SettingFromPhase2)
-            {
-                // For index 0 the retry count is enabled only if the model parameter reads "0".
-                if (Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.DUTUseEQP3PresetGen3.Name).ToString() == "0")
-                {
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.TryCntRecoveryEqPh3G3.Name).SetEnable(true);
-                }
-            }
-            else
-            {
-                // For any other index the retry count is disabled only when the parameter reads
-                // "0", so index 1 with the parameter at "0" disables it, while index 1 with "1"
-                // changes nothing.
-                if (Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.DUTUseEQP3PresetGen3.Name).ToString() == "0")
-                {
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen3.TryCntRecoveryEqPh3G3.Name).SetEnable(false);
-                }
-            }
+
+            return "The phase 3 retry count needs \"" + selector.GetItemText(selector.Items[neededIndex]) + "\" here.";
         }
 
         #endregion
